Dragging on the fight view does nothing useful today. The press and movement are recorded, but the camera never pans, and the two ways of easing back to the player never start. Dragging should pull the ground along under the pointer, within the configured bounds. Small jitters should not count as a drag. With several fingers down, only the latest press should steer. After release the view should stay put while the fighter stands, and ease back at the configured speed once the fighter walks. A press released without dragging should bring a panned view back quickly.

The drag handlers today only keep notes. OnDragBegan raises onDrag, clears dragMoved and stores the pointer position in dragDownPos. OnDragMove sets dragMoved and ignores where the pointer is. OnDragEnd lowers onDrag. None of them touches center, which is the only offset that could make the view move, so a drag has no visible result beyond pausing easing that never runs anyway.

The other half of the problem sits in Breath. It has a quick-back step guarded by onQuickBack and a slower step guarded by adjusting, and both are private flags that are only ever assigned false. The walking state and the bounds check are read into locals that nothing uses. The machinery for returning to the player is therefore written out in full but has no trigger. Panning and returning belong together: if I add only panning, the player can push the view away and never get it back.

For the pan itself, the obvious cheap route is to scale the pixel delta by a constant. I reject it because the camera is tilted by configuration, so a pixel near the top of the screen covers more ground than one near the bottom, and a single factor feels wrong almost everywhere. It would also need tuning whenever the offset or rotation changes. Casting a ray through the pointer onto the horizontal plane at the rig's height gives the right distance for any configured rotation and needs no new setting.

The ground point has to be expressed relative to the rig, not in world space. The rig moves while the drag runs, both because center changes and because the fighter may be walking. The camera sits at a fixed local offset under the rig, so subtracting the rig's position leaves a value that depends only on the screen position. That lets me remember the ground offset at the press and compare it with the current one at any later moment, whichever way the rig has gone in between. It also means it does not matter whether a move event arrives before or after a tick.

The new center is then the center at the press, plus the ground offset at the press, minus the ground offset now. Suppose center is zero at the press, the pointer lies over (2, 0, 1) relative to the rig, and it moves to a spot over (-1, 0, 1). Today center stays at zero and the view does not react. With the new handler center becomes (3, 0, 0) before limiting, so the camera slides right as the pointer goes left and the grabbed ground stays beneath it.

I pass that result through ClampCenter, which already puts an outside point back on the edge of the ellipse and is the natural limit for this offset. I always work from the press and do not accumulate small deltas. If the pointer runs past the edge and comes back, the view starts moving again when the pointer reaches the ground it would have been holding, and errors do not build up over a long drag. The config rows probably carry non-zero bounds on every side, but that needs checking, since the ellipse is meaningless with a zero half-axis.

A ray near or above the horizon never meets the plane at a sensible distance. The helper reports failure when the ray's downward component is smaller than 0.01, and the move then leaves center as it is. If the press itself has no ground point there is nothing to anchor to, so that whole drag does not pan. I prefer that to inventing an anchor halfway through, which would make the view behave differently depending on which event happens to land first. With a camera looking down at the fighter this should be rare.

A press and a drag also have to be told apart, because they now mean different things on release. Treating any move event as a drag would make a slightly shaky finger cancel the quick return. I use a threshold of 10 pixels from dragDownPos, which is already stored and otherwise unused, and expose it as a public field beside quickBackSpeed so it can be tuned the same way. A press at (400, 300) that wanders to (404, 303) has travelled 5 pixels and still counts as a press, whereas today it sets dragMoved. At (430, 340) it has travelled 50 and pans. Once past the threshold the drag stays a drag, even if the pointer returns to its start.

Several fingers are a real concern once positions matter. Two pointers sending moves into one anchor would make the view jump between them. The handlers remember the pointerId of the latest press and ignore moves and releases from any other. I let a new press take over instead of refusing it, because refusing could lock dragging out if a release were ever missed. The caller-visible consequence is that releasing an older finger no longer ends the drag. Move and release also now read their event argument, so whatever forwards these events should be checked to pass the real one; it probably does.

For the return, I need to know that the offset came from a pan. Comparing center with targetCenter in Breath would work, but center is public, and any other code that sets it deliberately would suddenly see it eased away as soon as the fighter walks. A private panned flag is narrower. It goes up when a drag moves center and comes down only when center has arrived at targetCenter, so an interrupted return is still remembered as unfinished.

The triggers follow from that. While onDrag is false and quick-back is not running, a panned view with bIsMoving true starts adjusting, and that easing carries on to the end even if the fighter stops. A release with dragMoved still false on a panned view starts quick-back. Pressing during quick-back pauses it, since Breath skips it while onDrag is set; letting go resumes it, and an actual pan cancels it. If the view was never panned, such a press does nothing.

The two easing blocks do the same arithmetic with different speeds, so I fold them into one helper that takes a step length and reports arrival. That also settles an inconsistency: quick-back measures its step with Time.deltaTime, while adjusting uses the tick length handed to Breath. If a frame contains more or fewer ticks than one, quick-back would run at the wrong speed. Since quick-back cannot start today, putting both on the tick length alters nothing anyone sees now. With speed 20 and a 33 ms tick the step is 0.66, so a gap of 3 shrinks to 2.34, 1.68, 1.02 and 0.36, and the fifth tick snaps onto the target and ends the mode.

Beyond the rig, viewCenter adds center to the viewed fighter's position, and I know BlackFog reads it. It therefore moves with the pan without any further work, which is the wanted outcome because the fog should be computed around what the player is looking at. The member itself keeps its meaning and type, as do the handler signatures, and GameState_Fight goes on calling Breath as it does. The summary at the top needs a sentence on what now starts each easing mode.

A test should pin down the state transitions more than the geometry. It should cover a move under the threshold leaving center alone, a longer one moving it opposite to the pointer, and a far one ending on the ellipse. It should check that center holds after release while the fighter stands, shrinks by the configured speed times the tick once it walks, and reaches exactly targetCenter. Pressing and releasing in place during either return should finish with quick-back, and a second finger should take over without the first one's moves or release having any effect.

@@ -3,7 +3,9 @@
  * camera's local rotation and offset under its parent rig. Breath then puts the rig at the
  * player's walk position plus the center offset on each tick. The offset can be eased toward
  * targetCenter in two ways: quick-back moves at quickBackSpeed units per second, and adjusting
- * moves at the config speed. While a drag is active, adjusting is cleared. CheckInBounds and
+ * moves at the config speed. Dragging pans the offset so the ground follows the pointer. After a
+ * pan, adjusting starts once the player walks, and quick-back starts when a press is released
+ * without dragging. While a drag is active, adjusting is cleared. CheckInBounds and
  * ClampCenter treat the offset as lying inside an ellipse whose half-axes depend on the signs of x
  * and z.
  */
@@ -39,11 +41,21 @@
         Vector3 dragDownPos;
         bool adjusting;
         bool onQuickBack;
+        // Set when a drag moves center, and cleared once center is back at targetCenter.
+        bool panned;
+        int dragPointerId;
+        Vector3 dragDownCenter;
+        Vector3 dragDownGround;
+        bool dragOnGround;
         /// <summary>
         /// Uses the currently viewed fighter, which may differ from the fighter Breath follows.
         /// </summary>
         public Vector3 viewCenter { get { return Helper.CurrViewFighter.Position.ToUVector3() + center; } }
         public float quickBackSpeed = 20;
+        /// <summary>
+        /// Pixels the pointer must travel from the press before it counts as a drag.
+        /// </summary>
+        public float dragThreshold = 10;
 
         Camera camera;
         Transform cameraRig;
@@ -81,44 +93,18 @@
             {
                 adjusting = false;
             }
+            else if (onQuickBack)
+            {
+                if (EaseCenter(quickBackSpeed * deltaTime))
+                    onQuickBack = false;
+            }
             else
             {
-                bool bIsMoving = fighter.WalkComp.bIsMoving;
-                bool inBounds = CheckInBounds(center);
-                if (onQuickBack)
-                {
-                    Vector3 backFrom = targetCenter - center;
-                    // This step uses Unity's frame time, while the adjusting step below uses the
-                    // tick length passed in.
-                    float stepLength = quickBackSpeed * Time.deltaTime;
-                    // Squared lengths are compared to avoid a square root. Once the remaining gap
-                    // fits in one step, the center snaps to the target and the mode ends instead
-                    // of overshooting. For example, speed 20 and 0.05 s give a step of 1, so a gap
-                    // of 0.8 snaps.
-                    if (backFrom.sqrMagnitude <= stepLength * stepLength)
-                    {
-                        center = targetCenter;
-                        onQuickBack = false;
-                    }
-                    else
-                    {
-                        center += backFrom.normalized * stepLength;
-                    }
-                }
-            }
-            if (adjusting)
-            {
-                Vector3 adjFrom = targetCenter - center;
-                float stepLength = cfg.speed * deltaTime;
-                if (adjFrom.sqrMagnitude <= stepLength * stepLength)
-                {
-                    center = targetCenter;
+                // A panned view stays where it was left until the fighter walks.
+                if (panned && fighter.WalkComp.bIsMoving)
+                    adjusting = true;
+                if (adjusting && EaseCenter(cfg.speed * deltaTime))
                     adjusting = false;
-                }
-                else
-                {
-                    center += adjFrom.normalized * stepLength;
-                }
             }
 
             // The rig follows the walk component's position, with center added as a world-space
@@ -163,6 +149,39 @@
             }
             return d;
         }
+        /// <summary>
+        /// Moves center one step toward targetCenter. Returns true once it has arrived.
+        /// </summary>
+        bool EaseCenter(float stepLength)
+        {
+            Vector3 gap = targetCenter - center;
+            // Squared lengths are compared to avoid a square root. A gap that fits in one step
+            // snaps to the target instead of overshooting. For example, speed 20 and 0.05 s give
+            // a step of 1, so a gap of 0.8 snaps.
+            if (gap.sqrMagnitude <= stepLength * stepLength)
+            {
+                center = targetCenter;
+                panned = false;
+                return true;
+            }
+            center += gap.normalized * stepLength;
+            return false;
+        }
+        /// <summary>
+        /// Finds the point under a screen position on the horizontal plane through the rig,
+        /// relative to the rig. Returns false when the ray does not head down to that plane.
+        /// </summary>
+        bool TryGetGroundOffset(Vector3 screenPos, out Vector3 offset)
+        {
+            offset = Vector3.zero;
+            Ray ray = camera.ScreenPointToRay(screenPos);
+            if (ray.direction.y > -0.01f)
+                return false;
+            float distance = (cameraRig.position.y - ray.origin.y) / ray.direction.y;
+            offset = ray.origin + ray.direction * distance - cameraRig.position;
+            offset.y = 0;
+            return true;
+        }
         #endregion
         /// <summary>
         /// While onDrag is set, Breath clears adjusting and skips the quick-back step.
@@ -172,14 +191,37 @@
             onDrag = true;
             dragMoved = false;
             dragDownPos = data.position;
+            // The latest press takes over from any finger that is still down.
+            dragPointerId = data.pointerId;
+            dragDownCenter = center;
+            dragOnGround = TryGetGroundOffset(dragDownPos, out dragDownGround);
         }
         public void OnDragMove(PointerEventData data)
         {
+            if (!onDrag || data.pointerId != dragPointerId)
+                return;
+            Vector3 pointerPos = data.position;
+            if (!dragMoved && (pointerPos - dragDownPos).sqrMagnitude < dragThreshold * dragThreshold)
+                return;
             dragMoved = true;
+            Vector3 ground;
+            if (!dragOnGround || !TryGetGroundOffset(pointerPos, out ground))
+                return;
+            // The center moves opposite to the pointer, so the ground grabbed at the press stays
+            // under it until the bounds are reached.
+            center = ClampCenter(dragDownCenter + dragDownGround - ground);
+            panned = true;
+            adjusting = false;
+            onQuickBack = false;
         }
         public void OnDragEnd(PointerEventData data)
         {
+            if (!onDrag || data.pointerId != dragPointerId)
+                return;
             onDrag = false;
+            // A press that never became a drag brings a panned view back to the player.
+            if (!dragMoved && panned)
+                onQuickBack = true;
         }
     }
 }
